Code that holds an email interaction has no plain way to ask how far its content has loaded. IsFullContentLoaded reads like a yes or no answer but holds a three-stage value, so each caller has to know the stages and compare them itself. A caller that wants the content must also check the stage and the ucs connection before asking for a load.

Callers should be able to ask directly whether the content is complete or still loading, and to request it safely, with no load started when one has begun or the connection is closed. Existing members, stage values and implementers must keep working unchanged.

The awkwardness starts with a name. IsFullContentLoaded looks like a bool, but its type is StateContentLoading, which has three stages: Nothing, BeginContentLoad and FullContentLoaded. The comment on the enum already warns about this, while the comment on the property only says "Is full content loaded", which repeats the misleading reading. Anyone who meets the property first gets the wrong idea and finds out from the compiler or by looking up the type.

The middle stage is where a wrong comparison does harm. Take an email whose stage is BeginContentLoad. A caller who writes a test against Nothing, meaning "something is there", gets true although the content is not complete. A caller who tests against FullContentLoaded gets false, but cannot tell from that alone whether a load is under way or has never begun. Both comparisons compile and look reasonable, so the interface should offer the answer in words.

The second gap is in starting a load. LoadEmailContent returns nothing, and its comment says only that it starts loading. The stage and IsUcsConnectionOpened sit beside it as separate members, and nothing here says how the three belong together. A careful caller has to combine them by hand, and another caller may combine them differently. The implementation may well guard against a repeated call itself; that still has to be checked, but the contract does not promise it.

The obvious fix would be to rename the property or turn it into a bool. I rule that out: it has a setter, it is public, and a bool would lose the middle stage. Adding members to IInteractionEmail is also wrong here, because InteractionEmail implements the interface and would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent runtime and language version, and a desktop client of this kind probably cannot count on either.

Extension methods fit better. Everything needed is already on the interface: the stage, the connection check and the load call. A static class in the same namespace can combine them with no work for implementers, and because the inbound and outbound interfaces derive from IInteractionEmail, both kinds of email get the methods at once. I call the class InteractionEmailContentLoading and keep it next to the interface and the enum, so that the stages and the questions about them are read together.

HasFullContent answers whether the content is complete, and IsContentLoading answers whether a load is in progress. For BeginContentLoad the first gives false and the second gives true. For FullContentLoaded the answers are reversed, and for Nothing both are false. That covers the three stages without the caller naming any of them, and the raw property remains for code that wants the stage itself.

Underneath sits HasReached, which compares two stages by order. The enum is already described as ordered from Nothing to FullContentLoaded, but so far that is only a remark. Once code compares by size, the order becomes a rule, so I write the values out as 0, 1 and 2 and say in the comment that they must stay ascending. These are the values the members have today by default, so casts and any stored numbers keep their meaning.

For starting a load, CanRequestFullContent is true only when the stage has not reached BeginContentLoad and the ucs connection is opened. RequestFullContent uses that test, calls LoadEmailContent when it passes, and returns whether it made the call. Having the test on its own is useful too, for instance to decide whether a command should be enabled. The stage is examined first, so an email that is loading or loaded never causes a connection check.

Two inputs show the difference. With the stage at Nothing and the connection closed, a direct LoadEmailContent call today goes to the implementation whatever the connection state; RequestFullContent returns false and does not call it. With the stage at Nothing and the connection opened, it calls LoadEmailContent once and returns true. With the stage at FullContentLoaded it returns false in either connection state, which is why the comment tells callers to use HasFullContent to learn whether the content is there.

There are limits I want to state honestly. A true result means only that a load was asked for, not that content has arrived. I also do not set the stage in RequestFullContent: the implementation probably moves it to BeginContentLoad, and writing it from two places could hide a failed start. If the implementation leaves the stage at Nothing, a second request would pass the test again, so this is worth checking. Testing and then calling is not atomic either, which matters only if several threads request the same email.

LoadEmailContent itself keeps its contract, since existing code calls it and may rely on an unconditional start. EmailCommand already tests IsUcsConnectionOpened for its own purposes and needs no change. What does change around the existing members is the wording: the property comment now says it holds a stage and points to the two questions, and the comments on the load and connection members mention the guarded request. The interface summary points to the helper class, because extension methods are easy to miss when reading an interface.

A test can use a fake email with a settable stage, a settable connection result and a counter on LoadEmailContent. It should go through all three stages with the connection opened and closed, and expect exactly one of the six combinations to call the load and return true. It should also pin the two yes or no answers for every stage, check that HasReached accepts an equal stage, and fix the numeric values 0, 1 and 2 so that a later reordering fails at once.

@@ -7,12 +7,24 @@
     /// <summary>
     /// Stages of email body loading, in order from Nothing to FullContentLoaded.
     /// IsFullContentLoaded holds this enum, not a bool.
+    /// InteractionEmailContentLoading.HasReached compares the values, so they must stay ascending.
     /// </summary>
     public enum StateContentLoading
     {
-        Nothing,
-        BeginContentLoad,
-        FullContentLoaded
+        /// <summary>
+        /// No load has begun
+        /// </summary>
+        Nothing = 0,
+
+        /// <summary>
+        /// A load has begun and the content is not complete yet
+        /// </summary>
+        BeginContentLoad = 1,
+
+        /// <summary>
+        /// The full content is loaded
+        /// </summary>
+        FullContentLoaded = 2
     }
 
     /// <summary>
@@ -33,6 +45,7 @@
 
     /// <summary>
     /// Email interaction, shared by inbound and outbound email.
+    /// See InteractionEmailContentLoading for questions about how far the content is loaded.
     /// </summary>
     public interface IInteractionEmail : IInteractionOpenMedia
     {
@@ -67,12 +80,14 @@
         void UpdatePossible();
 
         /// <summary>
-        /// Is full content loaded
+        /// Stage reached in loading the full content.
+        /// HasFullContent() and IsContentLoading() give a yes or no answer.
         /// </summary>
         StateContentLoading IsFullContentLoaded { get; set; }
 
         /// <summary>
-        /// Start loading the a full email content
+        /// Start loading the full email content.
+        /// RequestFullContent() calls this only if no load has begun and the ucs connection is opened.
         /// </summary>
         void LoadEmailContent();
 
@@ -87,7 +102,8 @@
         Dictionary<string, string> FromAddresses { get; set; }
 
         /// <summary>
-        /// Check if ucs connection is opened
+        /// Check if ucs connection is opened.
+        /// RequestFullContent() starts no load while it is not.
         /// </summary>
         /// <returns></returns>
         bool IsUcsConnectionOpened();
@@ -117,4 +133,56 @@
         /// </summary>
         ICollection<IAttachment> EntrepriseEmailAttachments { get; set; }
     }
+
+    /// <summary>
+    /// Questions about the content loading stage of an email, and a guarded request for its content.
+    /// </summary>
+    public static class InteractionEmailContentLoading
+    {
+        /// <summary>
+        /// True if the current stage is the given stage or a later one
+        /// </summary>
+        public static bool HasReached(this StateContentLoading current, StateContentLoading stage)
+        {
+            return current >= stage;
+        }
+
+        /// <summary>
+        /// True if the full content of the email is loaded
+        /// </summary>
+        public static bool HasFullContent(this IInteractionEmail email)
+        {
+            return email.IsFullContentLoaded.HasReached(StateContentLoading.FullContentLoaded);
+        }
+
+        /// <summary>
+        /// True if a load has begun and the content is not complete yet
+        /// </summary>
+        public static bool IsContentLoading(this IInteractionEmail email)
+        {
+            return email.IsFullContentLoaded == StateContentLoading.BeginContentLoad;
+        }
+
+        /// <summary>
+        /// True if no load has begun and the ucs connection is opened
+        /// </summary>
+        public static bool CanRequestFullContent(this IInteractionEmail email)
+        {
+            return !email.IsFullContentLoaded.HasReached(StateContentLoading.BeginContentLoad)
+                && email.IsUcsConnectionOpened();
+        }
+
+        /// <summary>
+        /// Start loading the full content if CanRequestFullContent() allows it.
+        /// </summary>
+        /// <returns>True if a load was asked for. Use HasFullContent() to know if the content is there.</returns>
+        public static bool RequestFullContent(this IInteractionEmail email)
+        {
+            if (!email.CanRequestFullContent())
+                return false;
+
+            email.LoadEmailContent();
+            return true;
+        }
+    }
 }
